A resource that ends in ErrorLoad cannot be given another proper try. The attempt counter stays at its maximum, so starting the load again allows only one attempt before it fails. Dispose also keeps the counter, so a reloaded resource starts with fewer attempts than a new one. Callers should be able to retry a failed bundle with the full set of attempts, for example after the connection returns.

The retry logic sits in OnFailure. It releases the failed loader, then compares loadingAttemptId with MAX_LOADING_ATTEMPT. If the counter has reached the limit, the state goes to ErrorLoad. Otherwise the counter is incremented and StartLoadingObject runs again. Nothing ever sets loadingAttemptId back to 0. It keeps its value after ErrorLoad and after Dispose, even though Dispose is meant to return the resource to a state where a later load goes back through the resource manager. So there are two gaps. First, a caller has no clean way to say "try again from scratch". Second, a resource that was disposed and loaded again starts with a reduced budget.

Two examples. A resource fails six times, so loadingAttemptId is 5 and the state is ErrorLoad. If a caller then runs StartLoadingObject directly, the next failure sees 5 >= 5 and goes straight back to ErrorLoad after a single load. With a proper retry, the counter returns to 0 first and up to six loads are tried again. In the second case, a resource fails twice, succeeds, and is later disposed. Its counter stays at 2. When it is loaded again, failures move it to 3, 4 and 5, and the fourth failure ends in ErrorLoad, so there are four loads instead of six. Resetting the counter in Dispose gives it the same six as a new resource.

I will add a public retry method instead of only making StartLoadingObject reset the counter. OnFailure calls StartLoadingObject for every retry, so a reset there would make the retries endless. The new method resets loadingAttemptId, writes a trace line through Logger in the same way OnComplete already does, and then calls StartLoadingObject. It is virtual like Instantiate, so subclasses that override the loading flow can adjust it.

The method has to refuse to run while something is still held. If loaderObj is not null, a load is in progress, or the resource is in the Loaded state waiting for Instantiate. Starting a second loader in either case would orphan the first one. If download is not null, the bundle is already taken and a new load would leak it. In those cases the method returns false and does nothing. In every other case it returns true. I do not read the resource state here, because the checks on loaderObj and download already separate the cases that matter. While the retry runs, the state probably stays ErrorLoad until OnComplete or OnFailure sets it. If the loading root is missing, StartLoadingObject only logs, as it does today.

Tests should check three things. After six failures, RetryLoading allows six more loads before ErrorLoad. RetryLoading returns false and creates no new loader while the resource is in Loaded or Ready. After Dispose, a reload is again allowed MAX_LOADING_ATTEMPT retries. Existing callers, such as the preloader that calls Instantiate or code that reads Bundle and Data, see no difference.

@@ -156,6 +156,23 @@
         }
     }
 
+    /// <summary>
+    /// Starts a fresh series of loading attempts, for example after the resource ended in
+    /// ErrorLoad. Returns false and does nothing while a loader is still alive (loading or waiting
+    /// in Loaded for Instantiate) or a bundle is already held.
+    /// </summary>
+    public virtual bool RetryLoading()
+    {
+        if (loaderObj != null || download != null)
+            return false;
+
+        loadingAttemptId = 0;
+        if (Logger != null)
+            Logger.Send("Loading ~ Retry requested. resource = " + Url, ErrorLevel.trace);
+        StartLoadingObject();
+        return true;
+    }
+
     protected virtual void OnComplete(object sender, System.EventArgs e)
     {
         AssetBundleLoader assetLoader = sender as AssetBundleLoader;
@@ -182,6 +199,9 @@
         }
 
         DestroyLoader();
+
+        // A resource loaded again after Dispose gets the full number of attempts.
+        loadingAttemptId = 0;
 
         // The base resets the state to WaitCreation, so a later Load goes back through the
         // resource manager.
